Each traveler refresh from the server replaces the visitor list and the mail list outright. Afterwards nothing can tell a visitor or mail that has just arrived from one the player has already looked at, so the board and the mailbox cannot highlight anything.

I want the manager to know which visitors and mails are new since the player last looked, and to let screens ask for them and mark each kind as seen separately. Unseen entries should survive further refreshes, and the first data of a session should count as already seen. Saved data and existing results stay unchanged.

The need comes from how a refresh is stored. When server data comes in, `m_traveler.mailList` is assigned a brand new list and filled from the response, and the comment there says mails are rebuilt the same way as visitors. Once that assignment has run, the previous list is gone from the model. `GetTravelerData` hands out `m_traveler` as it stands now, so a screen that asks after a refresh gets the current mails and visitors with no hint of which ones were there a moment ago.

An example shows the gap. Suppose the model holds mails with ids 3 and 5 and a refresh brings 5 and 8. Today the model ends up with 5 and 8, both as freshly built `TravelerMailModel` objects, so even a caller that kept a reference to the old object for 5 cannot match it by identity. Nothing marks 8 as the arrival. With the new bookkeeping the model still ends up with 5 and 8, and the news additionally holds exactly the entry for 8.

This class is the right place for the comparison because it is where the old and new contents meet. Screens could each keep their own copy of the ids, but a mailbox that is closed during a refresh would miss the moment, and the board and the mailbox would repeat the same logic. The manager is in memory for every refresh, so it can remember the last response once and let whoever needs it ask.

Comparing two consecutive responses is not enough by itself. If 8 arrives in one refresh and the next refresh brings 5, 8 and 9 before the player has opened anything, a plain comparison reports only 9 and silently forgets 8. So an entry counts as new either when its id is absent from the previous response or when it is already waiting as new. In that sequence the news goes from 8 to 8 and 9, which is what a player who has not looked yet should be told.

The waiting entries are also rebuilt from the current response and not appended to an older list. That means the news holds the same model objects that sit in `comeList` and `mailList`, so a screen can match them directly while drawing. It also means that a visitor who leaves before being noticed drops out of the news, because only entries in the present response are considered. A marker for someone who is no longer on the board would be worse than none.

The first response of a session needs its own rule. There is nothing to compare it with, and if I treated everything in it as new, every launch would light up the whole board, including mails the player read yesterday. I therefore keep the remembered lists null until the first server data arrives and use that response purely as the baseline. If the first one brings mails 3 and 5, the news stays empty; a second one with 5 and 8 then yields 8.

Persisting the seen ids would make the news survive a restart, but it would mean adding to `ServerParamSaveData` and to the save code that copies values in and out of it. That is a change to a stored format for a modest gain, so I leave it out. The consequence is that something which arrives while the game is closed is not flagged on the next start, and I accept that as the quieter of the two possible mistakes.

Refreshes without data matter as well, because several callers pass null to `SetParamTraveler`, probably when a request fails or the island is being set up. The new steps sit beside the read of `_data.visitedCount` and after the mail loop, places that can only run with a real response. A null call therefore neither clears waiting news nor sets the baseline. This is also why the baseline hangs on its own remembered list and not on whether the model already has lists, which placeholder data could have created beforehand.

I remember copies of the lists, not the lists themselves. The model is shared with other code through `GetTravelerData`, and that code may well take entries out of the lists while the player is using the board; I would have to check whether it does. If I held the same list, a visitor removed locally would look unknown at the next refresh and come back as an arrival. A shallow copy costs almost nothing and keeps the comparison tied to what the server last sent.

Seen is tracked per kind. The mailbox dialog is opened with the traveler data on its own, separately from the board, so opening it says nothing about whether the player has noticed a visitor. `MarkVisitorsSeen` and `MarkMailsSeen` each deal with their own part. Both assign a fresh empty list instead of clearing the current one, so that a dialog can take the new mails, mark them as seen and go on highlighting them without the list emptying under it.

Matching goes by `id`, which both models carry. Islands and names would be poorer keys for visitors, since the same island might send more than one traveler. A visitor who leaves and later returns under the same id is reported again: with 8 present, then absent, then present, the middle response removes 8 from what is remembered and the third counts as an arrival. That seems right for a visit. The nested search through the lists is quadratic, but these are probably short lists refreshed at network pace.

One consequence deserves stating. A response that has no mails at all yields an empty mail list, as the existing comment says, and I follow that reading: the remembered mails become empty too. If the server later sends mails 3 and 5 again, both count as new. Treating an absent list as unknown instead would make the news disagree with the mailbox, which does become empty in that case, so I stay with the meaning the model already uses.

For callers nothing moves. `GetTravelerData` still returns the same model, the lists are filled with the same entries in the same order, and `leaveCount` is still set from `visitedCount`. `SetDefault` keeps resetting what it resets today and does not touch the news, since it deals with values of the other parameters and is no statement about what the player has seen. The additions are only queries and the two ways of marking, so screens can take them up one at a time.

A test should feed a sequence of responses and check the news after each. The first response gives none; 3 and 5 followed by 5 and 8 gives 8; a further 5, 8 and 9 gives 8 and 9; marking mails as seen empties mails and leaves visitors alone; repeating the same response afterwards gives none. It should also put a null call before the first response and between two later ones, and assert that neither changes the outcome, and check that a list taken before marking keeps its entries.

@@ -16,6 +16,17 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Visitors and mails that arrived since the player last looked. The entries are the same
+    /// objects as in the traveler model.
+    /// </summary>
+    public class TravelerNewsData
+    {
+        public List<TravelerCharaModel> m_visitors = new List<TravelerCharaModel>();
+        public List<TravelerMailModel> m_mails = new List<TravelerMailModel>();
+    }
+
+    //--------------------------------------------------------------------------
     private static ServerParamManager sInstance;
     /// <summary>
     /// Returns null until Initialize has assigned sInstance.
@@ -28,6 +39,13 @@
     // ---------------------------------------------------------------
 
     TravelerModel m_traveler = null;
+
+    private TravelerNewsData m_travelerNews = new TravelerNewsData();
+    /// <summary>
+    /// Copies of the lists in the last server response, null until the first one arrives.
+    /// </summary>
+    private List<TravelerCharaModel> m_knownVisitors = null;
+    private List<TravelerMailModel> m_knownMails = null;
 
     //--------------------------------------------------------------------------
     private ServerParamManager.ServerParamSaveData m_saveData = new ServerParamManager.ServerParamSaveData();
@@ -56,6 +74,36 @@
     public TravelerModel GetTravelerData()
     {
         return m_traveler;
+    }
+
+    /// <summary>
+    /// Returns the visitors and mails not yet marked as seen; the lists are empty if there are none.
+    /// </summary>
+    public TravelerNewsData GetTravelerNews()
+    {
+        return m_travelerNews;
+    }
+
+    public bool HasNewVisitor()
+    {
+        return (m_travelerNews.m_visitors.Count > 0);
+    }
+
+    public bool HasNewMail()
+    {
+        return (m_travelerNews.m_mails.Count > 0);
+    }
+
+    public void MarkVisitorsSeen()
+    {
+        // A fresh list, so that one already taken by a caller keeps its entries.
+        m_travelerNews.m_visitors = new List<TravelerCharaModel>();
+    }
+
+    public void MarkMailsSeen()
+    {
+        // A fresh list, for the same reason as in MarkVisitorsSeen.
+        m_travelerNews.m_mails = new List<TravelerMailModel>();
     }
 
     public void SetDefault()
@@ -186,6 +234,8 @@
 
         }
 
+        UpdateVisitorNews();
+
         m_traveler.leaveCount = _data.visitedCount;
 
         // Mails are rebuilt the same way as visitors, empty when the response has none.
@@ -204,6 +254,50 @@
             }
         }
 
+        UpdateMailNews();
+
+    }
+
+    //--------------------------------------------------------------------------
+    /// Works out which visitors of the current response are new to the player.
+    private void UpdateVisitorNews()
+    {
+        List<TravelerCharaModel> arrived = new List<TravelerCharaModel>();
+
+        // The first response has nothing to compare with and only serves as the baseline.
+        if (m_knownVisitors != null)
+        {
+            foreach (var visitor in m_traveler.comeList)
+            {
+                // Entries still waiting to be seen stay new across further responses.
+                bool isKnown = m_knownVisitors.Exists(known => known.id == visitor.id);
+                bool isWaiting = m_travelerNews.m_visitors.Exists(news => news.id == visitor.id);
+                if (!isKnown || isWaiting) arrived.Add(visitor);
+            }
+        }
+
+        m_travelerNews.m_visitors = arrived;
+        // Copied, because the model's own list is shared with other classes.
+        m_knownVisitors = new List<TravelerCharaModel>(m_traveler.comeList);
+    }
+
+    /// Works out which mails of the current response are new, by the same rules as for visitors.
+    private void UpdateMailNews()
+    {
+        List<TravelerMailModel> arrived = new List<TravelerMailModel>();
+
+        if (m_knownMails != null)
+        {
+            foreach (var mail in m_traveler.mailList)
+            {
+                bool isKnown = m_knownMails.Exists(known => known.id == mail.id);
+                bool isWaiting = m_travelerNews.m_mails.Exists(news => news.id == mail.id);
+                if (!isKnown || isWaiting) arrived.Add(mail);
+            }
+        }
+
+        m_travelerNews.m_mails = arrived;
+        m_knownMails = new List<TravelerMailModel>(m_traveler.mailList);
     }
 
     //--------------------------------------------------------------------------
